Launching the well curves task is harder to follow than it needs to be. `Launch` works out more than once whether the selection is a source, a source-treated junction or a non-template well. It carries a fallback validation path with its own error text and result flag that no selection can reach, and it rechecks the context of an operation it has just matched on that context. Anyone changing the launch rules has to keep the copies in step. Please make each decision appear once and drop what can never run. Launch results, error texts and the choice of operation must stay exactly as they are.

`Launch` sorts the selection with two layers of conditions. The outer one lets through a `WellHead` that is not a template, a `Junction` with `TreatAsSource` set, or a `Source`. The inner ones then ask the same questions again, through `equipment` instead of `namedItem`, to pick between the source branch and the well branch. The rule for what counts as a source-like start is therefore written twice, and so is the template test for wells.

That repetition hides a dead branch. The outer condition admits three kinds of item, and the first two inner branches cover all three, so the last `else`, the one calling `ValidateSelectedEquipment`, never runs. This rests on wells, junctions and sources all being `Equipment`, which the existing casts strongly suggest. `retVal` is handed by reference only to that call, so it is still true when `if (!retVal)` is tested, and `errorInEquipmentSelection` never reaches the user. A reader would naturally assume a third kind of validation takes place here, and it does not.

I want the two facts settled once, ahead of the branching: `well`, the selection as a `WellHead` or null, and `startsAtSource`, true for a `Source` or a source-treated junction. The outer condition becomes `startsAtSource || (well != null && !well.IsTemplate)`. Inside it, anything that is not `startsAtSource` must be a non-template well, so a plain `else` is enough and the cast there goes away. `equipment` is then needed only for the active branch search, so it can live in that branch.

Taking a few selections through both forms: a `Source` enters the source branch today, and with `startsAtSource` true it still does. A non-template well fails the first inner test and passes the second today; under the new form `startsAtSource` is false, `well` is set, and it lands in the `else`. A junction with `TreatAsSource` false fails the outer condition today and skips the block; it gives `startsAtSource` false and `well` null, so it skips again. A template well also skips the block both ways. Whether those last two ought to be launchable is a separate question, and I leave that behaviour alone.

I could go further and fold both levels into a single `if`/`else if` chain, since the outer condition would then be implied. That would shift the indentation of every well and source check for little extra clarity, and make it harder to confirm that the checks themselves are untouched. Keeping two levels, one for whether start checks apply and one for which kind, still states each rule once. A separate helper for the source test seems unnecessary, because a single local serves both places that need it.

The operation lookup has the same flaw on a smaller scale. The loop assigns `op` only when the context's `DurableId` equals the active selection, yet the next condition tests `op == null` or a differing `DurableId`. The second half cannot be true for an operation that has just been matched. The loop also tests the type with `is` and then converts with `as`. `OfType<WellCurvesOperation>()` followed by `FirstOrDefault` expresses the same search, and `op == null` is then the whole question of whether to create one.

The details of that search have to survive. With no open study, `study` is null, nothing matches, and a new operation is created as now. An operation whose `Context` is null must be passed over before its `DurableId` is read, so the null test stays ahead of the comparison. If two operations match, the loop breaks at the first, and `FirstOrDefault` returns that same one. The predicate does not touch `error`, which matters because a lambda may not capture an out parameter.

`error` still needs its initial empty value, so that assignment stays and only its comment needs rewording. The class is registered through its parameterless constructor in the simulation module, and neither that nor the signature of `Launch` is affected. Tests should pin down which branch a source, a source-treated junction, an ordinary junction, a template well and a normal well each take. They should also cover reuse of the first matching operation, and creation when no study is open or when the only candidate has a null context.

@@ -132,10 +132,8 @@
         public override bool Launch(out string error)
         {
             var model = DataHelper.GetCurrentWorkspaceModel();
-            // Both strings start empty; error must be assigned on every path because it is an out
-            // parameter.
-            var errorInEquipmentSelection = error = string.Empty;
-            var retVal = true;
+            // error must be assigned on every path because it is an out parameter.
+            error = string.Empty;
             // Without a selection there is nothing to build curves for, so the launch fails here.
             if (_stateService.ActiveContext == null)
             {
@@ -155,11 +153,14 @@
             }
 
             //Added for well as starting equipment and source(#67457)
-            if ((namedItem is WellHead && !((WellHead)namedItem).IsTemplate) || (namedItem is Junction && ((Junction)namedItem).TreatAsSource || namedItem is Source))
-            {
-                var equipment = namedItem as Equipment;
-                if (equipment is Source || (equipment is Junction && ((Junction)equipment).TreatAsSource))
-                {
+            var well = namedItem as WellHead;
+            var startsAtSource = namedItem is Source ||
+                (namedItem is Junction && ((Junction)namedItem).TreatAsSource);
+            if (startsAtSource || (well != null && !well.IsTemplate))
+            {
+                if (startsAtSource)
+                {
+                    var equipment = namedItem as Equipment;
                     // For a source-like start, the active branch is searched in the first network;
                     // if that branch holds only the start equipment itself, there is nothing to
                     // run curves through.
@@ -171,9 +172,8 @@
                         return false;
                     }
                 }
-                else if (equipment is WellHead && !((WellHead)namedItem).IsTemplate)
-                {
-                    var well = equipment as WellHead;
+                else
+                {
                     String infeasibilityReason;
                     // When the well cannot be solved, the error becomes "<not-solvable text> :
                     // <reason>" using the reason returned by IsSolvable.
@@ -207,16 +207,6 @@
                         return false;
                     }
                 }
-                else
-                {
-                    ValidateSelectedEquipment(model, out errorInEquipmentSelection, ref retVal, equipment);
-                }
-
-            }
-            if (!retVal)
-            {
-                error = FormatErrorString(errorInEquipmentSelection);
-                return retVal;
             }
 
             WorkspaceDataRoot workspace = GetWorkspaceDataRoot();
@@ -225,20 +215,12 @@
             var study = workspace?.OpenStudy;
 
             //Find the regarding Well Curves Operation
-            WellCurvesOperation op = null;
             // The first operation of the right type in the open study whose context matches the
             // active selection is reused.
-            foreach (var obj in model.Operations)
-            {
-                if (obj is WellCurvesOperation && study != null &&
-                    obj.Study == study && obj.Context != null &&
-                    obj.Context.DurableId == _stateService.ActiveContext)
-                {
-                    op = obj as WellCurvesOperation;
-                    break;
-                }
-            }
-            if (op == null || op.Context.DurableId != _stateService.ActiveContext)
+            var op = model.Operations.OfType<WellCurvesOperation>().FirstOrDefault(x =>
+                study != null && x.Study == study && x.Context != null &&
+                x.Context.DurableId == _stateService.ActiveContext);
+            if (op == null)
             {
                 // create the operation
                 using (INuTransaction trans = NuDataManager.NewTransaction())
